The hero can stand on a platform that does not stop him from below, so he can come up through it, but he has no way back down except walking past its left or right end. While his position is between those ends, nothing reports him out of it, and its top always counts as solid. We want the player code to be able to ask for a drop through such a platform and learn whether it starts. Platforms that also stop him from below must refuse. He must not be caught by the same top again mid-drop, and it must hold him normally afterwards.

The way a hero leaves a platform he stands on is decided in OnUpdate. As long as the platform is alive and enabled, only the test x < platform.Left() || x > platform.Right() leads to a report, and that report is either OnChangePlatform for a neighbour or OnOutOfPlatform. Standing between the ends gives neither, so a deliberate descent has no path through this class.

Having the player clear his own footing would not be enough. IsCollidable answers for the top purely from the platform's ICollidable, or true when there is none, so a top he has just let go of is as solid as before. The feet are still at its height, so the next look for ground would probably find it and put him straight back, either as a landing or through OnStickPlatform. The helper therefore has to remember which platform is being dropped through.

I add one field, _dropped, and a public DropThrough that sets it. The method returns false when the hero is not on the ground, when the platform is gone, or when IsCollidable(platform, false) says its underside stops him. That last check reuses information the platforms already give: a top he can rise through is one he may fall through, and a platform without an ICollidable stops on every side, so ordinary floor refuses without any new marking.

DropThrough does not call back at once. The class promises that footing is reported from OnUpdate, after the triggers of the step, and a callback fired from the middle of input handling would break that order. So the request only sets _dropped, and OnUpdate treats platform == _dropped like being past an end. I reuse OnOutOfPlatform rather than add a seventh callback: Player already assigns all six, and being out of a platform with nothing beside it is the situation he needs to handle. Whether his handler assumes a walk, for instance in an animation, still has to be checked.

The ignoring itself belongs in IsCollidable. One check there, for the top only, covers everything that asks whether a top stops him, instead of repeating a comparison at each place that looks for ground. The method has to stop being static for that, which is harmless as it is private. The underside answer is untouched, so DropThrough can ask about it even while a drop is under way.

Take a platform from x 3 to 8 with its top at 2, open from below, and the hero at x 5 with his feet at 2. Under the present condition 5 < 3 and 5 > 8 are both false, so nothing is reported and he stays. Under the new one, after a successful DropThrough, platform == _dropped is true, the search for a neighbour passes over this top, and with nothing else there OnOutOfPlatform is reported. Without a request _dropped is null, the added comparison is false for a live platform, and the result is the same as today.

The drop also has to end, or the platform would stay a ghost. EndDrop runs at the end of OnUpdate and clears _dropped once the top is more than CollisionEps above the feet. Supposing that tolerance were 0.05, feet at 2 give 2 > 2.05, which is false, so the drop goes on; feet at 1.9 give 2 > 1.95, which is true, so it ends. From then on the platform is solid again, yet he is already under its top. A fixed timer would be simpler to picture, but it would depend on fall speed and could run out while the feet are still level with the top.

Two more conditions end it. If the hero is on the ground when EndDrop runs, he has either reached other footing or the player has chosen to keep the platform, and in both cases the request is spent; otherwise it would be reported again on every update. If his VDirection is Up, he has turned the drop into a jump and should be able to come down on the same platform. I avoid DeltaY for this, because a hero carried by a rising lift may well have a positive DeltaY without jumping, and that would cancel the drop in the very update that starts it.

The early return after a landing skips EndDrop, so in that case the field survives until the following update. That is acceptable, since the hero is then on other ground and a fresh request simply overwrites the old one.

A platform that sinks faster than the hero falls never gets its top above his feet, so the height test alone would leave it open. OnTriggerExit therefore also clears _dropped when that trigger ends and he is off the ground. While he is still on the ground the request is kept, because OnUpdate has not yet reported it. This relies on the trigger not ending in the first instant of the drop with the feet exactly at the top, which is worth trying in the engine. OnStart clears the field as well, so a restart never inherits a half-finished drop.

If another platform has its top at the same height under the same x, OnUpdate finds it as a neighbour and reports OnChangePlatform instead. For solid floor flush with a drop-through top that is right: he should not fall. Two overlapping drop-through platforms would hand him back and forth on repeated requests, and I accept that, since ignoring several platforms at once needs a larger notion of a drop than this.

Tests should pin down that a request is refused in the air and on a platform solid from below, that an accepted one gives exactly one OnOutOfPlatform in the next OnUpdate, and that no landing or sticking on that platform follows during the fall. They should also show that he can land on it again after passing it, after jumping mid-drop and after OnStart. A run without any request should report what it reports now.

@@ -5,9 +5,10 @@
 /// <summary>
 /// Kinematic collision for the hero. Fix clamps each step's move against blocks, enemies that do
 /// not let him through and platform tops and bottoms; OnUpdate, after the triggers of the step,
-/// reports landing on, changing, sticking to, hitting, walking out of and losing platforms through
-/// the callbacks. A platform is any collider on the Platform layer; its ICollidable (if any) says
-/// which sides stop him.
+/// reports landing on, changing, sticking to, hitting, walking or dropping out of and losing
+/// platforms through the callbacks. A platform is any collider on the Platform layer; its
+/// ICollidable (if any) says which sides stop him. One that does not stop him from below can be
+/// dropped through: its top lets him pass until his feet are under it.
 /// </summary>
 public class CollisionHelper
 {
@@ -37,6 +38,10 @@
     /// The platform he stood on at the last update.
     /// </summary>
     private Collider2D _ground;
+    /// <summary>
+    /// The platform the hero is dropping through; its top does not stop him.
+    /// </summary>
+    private Collider2D _dropped;
 
     public void Construct(Player player)
     {
@@ -51,6 +56,29 @@
     {
         _ground = platform;
         _landing = null;
+        _dropped = null;
+    }
+
+    /// <summary>
+    /// Starts a drop through the platform the hero stands on, unless it stops him from below too.
+    /// The next OnUpdate reports him out of it, or onto a neighbour at the same height. Returns
+    /// whether the drop starts.
+    /// </summary>
+    public bool DropThrough()
+    {
+        if (!_player.IsGround)
+        {
+            return false;
+        }
+
+        // A platform that stops him from below is solid ground, not one to pass through.
+        Collider2D platform = _player.Ground;
+        if (platform == null || IsCollidable(platform, false))
+        {
+            return false;
+        }
+        _dropped = platform;
+        return true;
     }
 
     /// <summary>
@@ -91,6 +119,13 @@
     {
         _blocks.Remove(col);
         _enemies.Remove(col);
+
+        // Clear of the platform he dropped through, he can land on it again. A drop that is still
+        // to be reported is kept.
+        if (col == _dropped && !_player.IsGround)
+        {
+            _dropped = null;
+        }
 
         // Player detaches from the platform whose trigger ends under him.
         if (col == _ground && !_player.IsGround)
@@ -172,7 +207,7 @@
             {
                 OnLostPlatform(platform);
             }
-            else if (x < platform.Left() || x > platform.Right())
+            else if (platform == _dropped || x < platform.Left() || x > platform.Right())
             {
                 Collider2D next = FindGround(x, bottom, bottom - Configs.CollisionEps);
                 if (next != null && next != platform)
@@ -196,6 +231,26 @@
             }
         }
         _ground = _player.Ground;
+        EndDrop();
+    }
+
+    /// <summary>
+    /// Makes the top of the dropped platform stop the hero again once his feet are under it, he
+    /// turns to rise, or he stands on something.
+    /// </summary>
+    private void EndDrop()
+    {
+        if (_dropped == null)
+        {
+            return;
+        }
+
+        // Until the top is out of reach of the feet it would catch him again at once.
+        if (_player.IsGround || _player.MoveHelper.VDirection == VDirection.Up
+            || _dropped.Top() > _collider.Bottom() + Configs.CollisionEps)
+        {
+            _dropped = null;
+        }
     }
 
     private float FixBlocks(float deltaX)
@@ -309,10 +364,15 @@
     }
 
     /// <summary>
-    /// A platform without an ICollidable stops on every side.
-    /// </summary>
-    private static bool IsCollidable(Collider2D platform, bool top)
-    {
+    /// A platform without an ICollidable stops on every side. The top of the one being dropped
+    /// through does not stop.
+    /// </summary>
+    private bool IsCollidable(Collider2D platform, bool top)
+    {
+        if (top && platform == _dropped)
+        {
+            return false;
+        }
         ICollidable collidable = platform.GetComponent<ICollidable>();
         return collidable == null || (top ? collidable.IsCollidableTop() : collidable.IsCollidableBottom());
     }
